The map yields the value of not-map only for a $call form with exactly one argument. A $call form with two arguments falls through to the catch-all pattern and yields the empty list, the same answer as an expression that is not a call at all, so whatever consumes the result cannot tell the two apart. Please make a two-argument $call form yield the value of not-map as well. One-argument calls must keep their present result, and calls with no arguments or with more than two, like every other expression, must still yield the empty list.

The header comment sets out the present contract: one expression is tried against p8 and then p7, a $call form with exactly one argument yields the value of not-map, and everything else yields the empty list. p7 accepts any expression, so it is the catch-all. What I have to change is which $call forms get caught before they reach it.

The narrowness comes from MatchCallArguments. Its comment says the test holds only for a one-element list: ($call) fails on the first half, and ($call x y) fails on the second because its cdr is not nil. On failure the method returns KStream.theEmptyStream, apply reads that as no match, and p7 takes over. A two-argument call is therefore recognised as a $call and then discarded purely for its argument count, with nothing in the result to say so.

Take ($call x y) as the example. Today the argument list is (x y), the one-argument matcher rejects it, p7 accepts it, and the answer is the empty list. An expression with some other functor gets exactly the same answer. The consumer of this value probably treats not-map as a statement that the call has no mapping and the empty list as having nothing to say, though that is my inference from the names and should be checked against the surrounding program.

The shortest solution would be to loosen the condition in MatchCallArguments so that it accepts one or two elements. I prefer not to. That method and p8 are public, and their meaning today is one sole argument, bound to b. If something else calls either of them directly, a looser test would quietly hand it a frame where it now gets the empty stream. Nothing in the request calls for that, so the one-argument matcher keeps its exact behaviour.

Instead I follow the structure that is already here, where each shape has its own pattern method and apply walks through them in order. A new p9 checks for the same DollarCall functor and hands the argument list to a new MatchCallTwoArguments. In apply, p9 gets its own branch between p8 and p7, and that branch adjoins the frame and looks up NotMap just as the p8 branch does. The cost is a second functor check for expressions that p8 rejects, which is a small price for leaving the existing patterns alone.

Order matters in one respect only. Both $call patterns have to come before p7, since p7 accepts anything and would hide them. Between p8 and p9 the order is irrelevant, because a list cannot have exactly one and exactly two elements at once. The comment above the first test in apply speaks only of p8 coming first, so I reword it to cover both patterns and to record why their relative order is free.

The new matcher has three conditions: the list is not nil, its cdr is not nil, and the cdr of that cdr is nil. They are joined with && in that order, so cdr is never read from a nil list. That matters for ($call), whose argument list is nil, and for ($call x), whose cdr is nil, because I do not want to depend on what reading cdr from nil gives. The comparisons go through object.ReferenceEquals against Compound.nil, which identifies nil by reference.

For the frame, I bind b to the first argument through SymbolB, the symbol the one-argument matcher already uses. The second argument is counted but not bound. The result is only the value of not-map, so no binding for it is needed, and I would rather not assume that a further symbol exists in NetSymbols.Symbols. A comment in the matcher says this plainly, so that nobody later takes the missing binding for an oversight.

With the new branch, ($call x y) goes as follows: p8 returns the empty stream, p9 receives the argument list (x y), all three conditions hold, b is bound to x, and apply returns the value of not-map. ($call x) never reaches p9, because p8 wins first and its branch is untouched. ($call x y z) has the list (x y z), whose second cdr is (z) and not nil, so p9 rejects it and p7 gives the empty list as before. ($call) fails both matchers and ends the same way.

Some comments would become false and have to move with the code. The header speaks of two patterns and of exactly one argument, and it describes only p8's matcher. The note at the end of MatchCallArguments says that no match makes apply fall through to p7, whereas the next stop is now p9. I correct each of these, since in this class the comments carry most of the explanation of how the patterns fit together.

A test should bind not-map to a recognisable value and pin down five inputs: $call with zero, one, two and three arguments, and one expression with a different functor. One and two arguments must give the bound value, and the other three must give the empty list. It is also worth calling MatchCallArguments directly with a two-element list and asserting that it still returns the empty stream, because keeping that method strict is the reason for adding a separate pattern. A direct call to MatchCallTwoArguments with a nil list would guard the order of the conditions.

@@ -1,10 +1,11 @@
 /*
- * Matches one expression against two patterns in order. A $call form with exactly one argument
+ * Matches one expression against three patterns in order. A $call form with one or two arguments
  * yields the value of the not-map variable, and any other expression yields the empty list. The
  * outer apply binds the incoming arguments to the expression variable, and the inner apply reads
- * that expression back, tries p8 and then p7, and adjoins the winning frame to the environment. p8
- * checks the functor and hands the argument list to MatchCallArguments, which binds b to the sole
- * argument.
+ * that expression back, tries p8, p9 and then p7, and adjoins the winning frame to the
+ * environment. p8 checks the functor and hands the argument list to MatchCallArguments, which
+ * binds b to the sole argument. p9 checks the same functor and hands the list to
+ * MatchCallTwoArguments, which binds b to the first of exactly two arguments.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -39,13 +40,21 @@
 			Sexp _Nexpr = env.lookupVariable(NetSymbols.Symbols.Expression).getHead();
 			Flowable val;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = PairFrame.nil;
-			// p8 must be tried first, because p7 accepts any expression and trying it first would
-			// hide the $call case.
+			// p8 and p9 must both be tried before p7, because p7 accepts any expression and trying
+			// it first would hide the $call cases. p8 and p9 never match the same argument count,
+			// so their order between themselves does not matter.
 			if ((val=p8(_Nexpr,cframe,env,globals))!= KStream.theEmptyStream)
 			{
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)val.getHead());
 				// The frame binds only b, so not-map is resolved from the environment that env
 				// extends.
+				return env.lookupVariable(NetSymbols.Symbols.NotMap);
+			}
+			else if ((val=p9(_Nexpr,PairFrame.nil,env,globals))!= KStream.theEmptyStream)
+			{
+				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)val.getHead());
+				// As with p8, the frame binds only b, so not-map comes from the environment that
+				// env extends.
 				return env.lookupVariable(NetSymbols.Symbols.NotMap);
 			}
 			else if ( (val=p7(_Nexpr,PairFrame.nil, env,globals)) != KStream.theEmptyStream )
@@ -86,6 +95,18 @@
 		#endregion
 
 		#region Anonymous method as a CS funct
+		public Flowable p9(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if( (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, NetSymbols.Symbols.DollarCall))!=null)
+			{
+				// cdr strips the functor, so for ($call x y) the list passed on is (x y).
+				return MatchCallTwoArguments(((Compound)exp).cdr, cframe, env,globals);
+			}
+			return KStream.theEmptyStream;
+		}
+		#endregion
+
+		#region Anonymous method as a CS funct
 		public Flowable MatchCallArguments(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 	// True only for a one-element list: ($call) passes nil and fails the first test, and ($call x
@@ -95,8 +116,27 @@
 		cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(NetSymbols.Symbols.SymbolB, (Flowable	) exp.car));
 		return cframe;
 	}
-	// The empty stream signals no match, which makes apply fall through to p7.
+	// The empty stream signals no match, which makes apply go on to p9 and then to p7.
 	return KStream.theEmptyStream;
+		}
+		#endregion
+
+		#region Anonymous method as a CS funct
+		public Flowable MatchCallTwoArguments(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// True only for a two-element list. The tests run in this order so that cdr is never
+			// read from nil.
+			if( object.ReferenceEquals(exp, Compound.nil) == false
+				&& object.ReferenceEquals(exp.cdr, Compound.nil) == false
+				&& object.ReferenceEquals(exp.cdr.cdr, Compound.nil))
+			{
+				// The second argument is only counted. The result is the value of not-map, so
+				// nothing needs a binding for it.
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(NetSymbols.Symbols.SymbolB, (Flowable) exp.car));
+				return cframe;
+			}
+			// The empty stream signals no match, which makes apply fall through to p7.
+			return KStream.theEmptyStream;
 		}
 		#endregion
 	}
